The travel list gives every destination its own row under the "Adventures" button, however many there are. Once there are more than fit on the screen, the rest are drawn below the bottom edge, where the player can neither see nor pick them. A long list should stay on screen, with every destination reachable by mouse wheel and by a clickable row that shows which part of the list is in view. It should open at the top each time, so healing is offered first. The row limit should be adjustable per scene, and lists that already fit must look and behave as they do now.

The list is drawn as a plain column. The toggle takes the top sixteenth of the screen, and the loop goes over all of entries, placing entry i at a y of Screen.height * 0.0625f * (i + 1). Nothing limits i by the space available. Each row is a sixteenth of the height, so there is room for exactly fifteen rows under the toggle and no more.

At 1080 pixels a row is 67.5 high. With twenty entries, index 14 runs from 1012.5 to 1080, which is the last row that fits. Index 15 starts at 1080, already below the screen, and so do the four after it. Those five destinations exist in the list and have buttons, but no player can reach them. The number of entries depends on how many adventures are available, plus the customization entry and sometimes the heal entry, so nothing here keeps it under fifteen.

The hit test follows the same arithmetic. IsMouseOver builds a rectangle of entries.Count + 1 rows, which for twenty entries is 1417.5 pixels tall on a 1080 pixel screen. That is harmless today because the mouse cannot go there, but as soon as fewer rows are drawn than there are entries, the hit area has to shrink with them. Otherwise a click below the drawn list would count as being on it and would not close it.

Shrinking the rows until everything fits would be the smallest change, but the labels become harder to read and to hit as the list grows, and the styles are probably made for the present button size. GUI.BeginScrollView is another candidate, yet it brings its own scrollbar skin and clips in its own coordinate space, while this list is placed by hand with explicit rectangles. Drawing a window onto entries fits the existing loop better: the body keeps using entries[i], and only the start, the end and the row position change.

So I keep one piece of state, firstEntry, the index of the entry in the first row. A list longer than maxVisibleRows gives its last row to a pager button and shows entries in the others. The default is fifteen, because that is what fits under the toggle, and any list that fits today is then drawn exactly as before, with no pager. I treat values below two as two, since a pager with no entry above it would be useless.

With the wheel alone, nothing would hint that more entries exist, and a device without a wheel would still be stuck. The pager row covers both. Its label gives the range in view, and a click moves on by as many entries as are shown. At the end the label changes to "Back to top" and a click returns to the start. The wheel moves one entry per event, which is handy for small adjustments.

For the twenty entries, the list opens on entries 1 to 14 with the pager at y 1012.5 reading "More (1-14 of 20)". A click asks for a start at index 14, which is clamped to 6, so the next view is entries 7 to 20 under "Back to top (7-20 of 20)". The hit area is sixteen rows, exactly 1080 pixels. With five entries there is no pager, the rows sit at 67.5, 135 and so on, and the open hit area is still 67.5 × 6 = 405.

The clamp means neighbouring views overlap, here by entries 7 to 14. I prefer that to a short last page. If the last page had fewer rows, the pager would jump upwards on the click that reached it, and the hit area would shrink beneath the mouse during that same click. Since the list closes on a click outside it, it might then close while the player is paging. With every view full, the pager and the hit area stay where they are.

The heal entry needs some care, because it is inserted at index 0 while the list may be scrolled. Left alone, every visible entry would slide down a row under the player's mouse. When firstEntry is above zero I move it along by one, so the same destinations stay in place, and on removal I move it back by one. From a start of 6 with twenty entries, wounds give a start of 7 with twenty-one, and healing brings it back to 6.

Removal can also end paging altogether. With sixteen entries fourteen are shown, and the furthest start is 2. Taking the heal entry out leaves fifteen, which all fit, so the start has to be 0 and not 1. ScrollBy always clamps to the entry count less the visible entries, which covers this without a special case.

Keeping the view steady would work against the heal option if a scrolled list stayed scrolled after being closed. The comment at the insertion says index 0 is meant to make healing the first row. Resetting firstEntry when the toggle opens the list restores that intent each time, and Init resets it as well, since a rebuilt list has no meaningful old position. That comment needs qualifying, because it now holds only while the list is at its top.

The wheel is read from the GUI event while the list is open, and only when the list is paged and the mouse is over it. A list that fits leaves the wheel event untouched. Marking the event as used stops other immediate-mode controls from reacting to it, but it does not affect code that polls Input. If the camera zooms on the wheel that way, it would probably zoom while the list scrolls, and that still has to be checked in the game. ScrollBy runs before drawing even when the wheel has not moved, so raising the limit in the inspector during play cannot leave the loop running past the end of entries.

I put the rectangle arithmetic into one helper that takes a starting row and a number of rows, and use it for the toggle, the entries, the pager and the hit test. The header comment already promises that drawing and hit-testing use the same rectangles, and sharing the code is the surest way to keep that true now that the row count is no longer simply entries.Count. The public surface only gains a field with a default. The home scene example builds the component in code and sets customizationEntry and indicator, so it carries on unchanged and gets the fifteen-row limit.

A test should pin down the boundary: fifteen entries give fifteen rows and no pager, while sixteen give fourteen entries and a pager. It should also check that paging through twenty entries reaches every one and then wraps to the first, that IsMouseOver is false just below the pager when the limit is lower than fifteen, and that gaining and losing wounds while scrolled leaves the same destinations in view. The sixteen-to-fifteen case deserves its own check, since it is the one where the clamp has to override the simple step back.

@@ -5,7 +5,8 @@
  * entry-point slot. Each frame, Update puts a heal entry at the front while the character has
  * wounds and takes it out once healed. It also closes the list on a click outside it. OnGUI draws
  * the toggle button and the rows and handles picks, and IsMouseOver hit-tests with the same
- * rectangles.
+ * rectangles. A list with more entries than maxVisibleRows shows only a part of them at a time;
+ * the mouse wheel and a pager button in its last row move that part.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,16 @@
     public Transform customizationEntry;
     public DirectionIndicator indicator;
     public bool isOpen = false;
+    /// <summary>
+    /// Most rows drawn below the toggle, the pager row included. Each row is a sixteenth of the
+    /// screen height, so 15 is the most that fits. Values below 2 count as 2.
+    /// </summary>
+    public int maxVisibleRows = 15;
+
+    /// <summary>
+    /// Index of the entry drawn in the first row; above 0 only while a long list is scrolled.
+    /// </summary>
+    private int firstEntry = 0;
 
     /// <summary>
     /// Created by the first Init and only cleared by later ones, so the same list object is kept
@@ -61,6 +72,9 @@
         // entry back on the next frame if the character is still wounded.
         saunaEntry = null;
 
+        // A rebuilt list is shown from its top again.
+        firstEntry = 0;
+
         //Add customization entry
         entries.Add(new ListEntry("Customize Character", customizationEntry));
 
@@ -95,13 +109,17 @@
                 Transform trans = Home.Instance.saunaObject.transform;
                 saunaEntry = new ListEntry("Sauna (Heal)", trans);
                 // Inserted at index 0 so the heal option is drawn as the first row, above the
-                // customization entry.
+                // customization entry, whenever the list is at its top.
                 entries.Insert(0, saunaEntry);
+                // A scrolled list moves along, so the rows in view keep their entries.
+                if (firstEntry > 0) ScrollBy(1);
             }
         }
         else if (saunaEntry != null && Player.GetCharacterData().wounds <= 0)
         {
             entries.Remove(saunaEntry);
+            // Step back with the removal. A list already at its top stays there.
+            ScrollBy(-1);
             saunaEntry = null;
         }
 
@@ -129,22 +147,29 @@
             ScreenManager.SetGUISkin();
 
             //Adventures
-            if (GUI.Button(new Rect(Screen.width * 0.5f - Screen.height * 0.25f, 0, Screen.height * 0.5f, Screen.height * 0.0625f), "Adventures", buttonStyleHL))
+            if (GUI.Button(RowRect(0, 1), "Adventures", buttonStyleHL))
             {
                 // The toggle is centred and is half the screen height wide and a sixteenth of it
                 // tall. At 1920x1080 it spans x 690 to 1230 and y 0 to 67.5. Each click flips the
                 // open state.
                 isOpen = !isOpen;
+                // Every opening starts at the top, where the heal entry is when there is one.
+                if (isOpen) firstEntry = 0;
             }
 
             //Draw List
             if (isOpen)
             {
-                for (int i = 0; i < entries.Count; i++)
+                // Called even when the wheel is still, because it also brings firstEntry back in
+                // range after maxVisibleRows was changed in the inspector.
+                ScrollBy(WheelRows());
+
+                int visibleEntries = VisibleEntries();
+                for (int i = firstEntry; i < firstEntry + visibleEntries; i++)
                 {
-                    // Row i sits at y = height/16 × (i+1), directly under the toggle. At 1080
-                    // pixels, row 0 starts at 67.5 and row 1 at 135.
-                    if (GUI.Button(new Rect(Screen.width * 0.5f - Screen.height * 0.25f, Screen.height * 0.0625f * (i + 1), Screen.height * 0.5f, Screen.height * 0.0625f), entries[i].name, buttonStyle))
+                    // The first visible entry sits directly under the toggle and the others follow
+                    // it. At 1080 pixels they start at 67.5, 135 and so on.
+                    if (GUI.Button(RowRect(i - firstEntry + 1, 1), entries[i].name, buttonStyle))
                     {
                         //Debugger
                         if (Debug.isDebugBuild) Debug.Log("AdventureList entry " + entries[i].name + " at " + (entries[i].position));
@@ -178,6 +203,12 @@
                         }
                     }
                 }
+
+                //Draw Pager
+                if (IsPaged() && GUI.Button(RowRect(visibleEntries + 1, 1), PagerLabel(), buttonStyle))
+                {
+                    NextPage();
+                }
             }
         }
     }
@@ -187,11 +218,11 @@
     {
         if (entries == null || Game.Instance.State != Gamestate.Play || Game.IsPaused) return false;
 
-        Rect rect = new Rect();
-        // When closed, the rectangle covers only the toggle. When open, it also covers every row:
-        // at 1080 pixels with 3 entries its height is 67.5 × 4 = 270.
-        if (!isOpen) rect = new Rect(Screen.width * 0.5f - Screen.height * 0.25f, 0, Screen.height * 0.5f, Screen.height * 0.0625f);
-        else rect = new Rect(Screen.width * 0.5f - Screen.height * 0.25f, 0, Screen.height * 0.5f, Screen.height * 0.0625f * (entries.Count + 1));
+        // When closed, the rectangle covers only the toggle. When open, it also covers every drawn
+        // row, the pager included: at 1080 pixels with 3 entries its height is 67.5 × 4 = 270.
+        int rows = 1;
+        if (isOpen) rows += VisibleEntries() + (IsPaged() ? 1 : 0);
+        Rect rect = RowRect(0, rows);
 
         // Input.mousePosition counts y from the bottom, while GUI rectangles count it from the
         // top, so y is flipped before the test.
@@ -199,6 +230,73 @@
     }
 
     /// <summary>
+    /// Screen rectangle of rowCount rows from the given row on. Row 0 is the toggle.
+    /// </summary>
+    private Rect RowRect(int row, int rowCount)
+    {
+        float rowHeight = Screen.height * 0.0625f;
+        return new Rect(Screen.width * 0.5f - Screen.height * 0.25f, rowHeight * row, Screen.height * 0.5f, rowHeight * rowCount);
+    }
+
+    //Row limit, with room for at least one entry and the pager
+    private int RowLimit()
+    {
+        return Mathf.Max(2, maxVisibleRows);
+    }
+
+    //Check if the list is too long to be shown at once
+    private bool IsPaged()
+    {
+        return entries.Count > RowLimit();
+    }
+
+    //Number of entries drawn at once; a paged list gives its last row to the pager
+    private int VisibleEntries()
+    {
+        return IsPaged() ? RowLimit() - 1 : entries.Count;
+    }
+
+    /// <summary>
+    /// Moves the visible part of the list. It stops at both ends, so a paged list always fills all
+    /// of its rows and the pager never changes place under the mouse.
+    /// </summary>
+    private void ScrollBy(int rows)
+    {
+        firstEntry = Mathf.Clamp(firstEntry + rows, 0, entries.Count - VisibleEntries());
+    }
+
+    //Rows to scroll for the current GUI event: 1 is down, -1 is up, 0 is no wheel movement
+    private int WheelRows()
+    {
+        Event e = Event.current;
+        if (e.type != EventType.ScrollWheel || e.delta.y == 0 || !IsPaged() || !IsMouseOver()) return 0;
+
+        int rows = e.delta.y > 0 ? 1 : -1;
+        e.Use();
+        return rows;
+    }
+
+    //Check if the last entry is in view
+    private bool IsAtEnd()
+    {
+        return firstEntry + VisibleEntries() >= entries.Count;
+    }
+
+    //Handle Pager Click
+    private void NextPage()
+    {
+        if (IsAtEnd()) firstEntry = 0;
+        else ScrollBy(VisibleEntries());
+    }
+
+    //Pager text with the range in view, counted from 1
+    private string PagerLabel()
+    {
+        string action = IsAtEnd() ? "Back to top" : "More";
+        return action + " (" + (firstEntry + 1) + "-" + (firstEntry + VisibleEntries()) + " of " + entries.Count + ")";
+    }
+
+    /// <summary>
     /// Also called by name through Invoke with a 0.05 s delay, so renaming it would silently break
     /// those string calls.
     /// </summary>
